When a connector screen opened without a connection takes over an already known account during an account refresh, it keeps showing the unconnected layout, because the account list itself did not change. The screen should redraw and notify its listener then, and stay quiet when nothing visible changed.

loadAccounts stores the new visible list in accounts and then settles item: it follows its own connection id, and if that id is gone it moves to the primary account. The decision to redraw looks only at the lists. It compares previous with visible by count and then pairwise with hasSamePresentation, and returns early when they agree. The comment above it even says that a change to item alone does not reload. That is harmless while item is one of the listed accounts, but it fails when item has no connection and the list already holds an account.

Take an item with no connection, accounts holding one connected account A, and a fresh list holding the same A. No entry matches item's missing id, so item moves to the primary account, which is A here. Under the present lines the counts are 1 and 1, the single pair has the same presentation, unchanged is true and the method returns. The state now says A while the table was built for an unconnected item. That is worse than a stale title, since row taps are probably resolved against the live state, so a tap on an old row could act as something else.

I remember the item before it is reassigned and require it to have the same presentation as the new one before returning early. Comparing by reference would be simpler, but a refresh probably delivers new objects each time, so every refresh would redraw. hasSamePresentation is already the test used for the lists, and using it for item keeps one notion of a visible difference. In the example the remembered item has no connection and the new one is A, so the presentations should differ and the method goes on to the redraw. On the next refresh with A both sides are A, and it returns early again.

The noticeable consequence is that onChanged should now also fire in this case. The connector list assigns its own refresh to that callback, so it gets one extra refresh when the item moves, not one per poll. The comment has to change too, since it states the opposite. A test should pin down the move from no connection to A with an unchanged list, a repeated identical load that stays silent, and an empty list with an unconnected item, which should stay silent as well. It is worth checking that hasSamePresentation takes the connection into account, as this relies on it.

@@ -492,6 +492,7 @@
                 ? fresh.Where(account => account.connection?.id != hidden).ToList()
                 : fresh;
             List<ConnectorCatalogItem> previous = accounts;
+            ConnectorCatalogItem previousItem = item;
             accounts = visible;
 
             // item follows its own connection id. If that id is gone it moves to the primary
@@ -515,10 +516,13 @@
             }
 
             // Compares the old and new lists pairwise in order, so a change in count, order or
-            // presentation reloads. A change to item alone, not reflected in the list, does not.
-            bool unchanged = previous.Count == visible.Count
+            // presentation reloads. item is compared as well, because it can move to an account
+            // that was already listed: a screen opened without a connection then still shows the
+            // unconnected sections, although the list itself is the same.
+            bool sameAccounts = previous.Count == visible.Count
                 && previous.Zip(visible).All(pair => pair.Item1.hasSamePresentation(pair.Item2));
-            if (unchanged)
+            bool sameItem = previousItem.hasSamePresentation(item);
+            if (sameAccounts && sameItem)
             {
                 return;
             }
